The %username% placeholder in the output folder is resolved unreliably in text mode. The user name is searched only in whatever a single read of standard input happens to return, and a pipe may deliver fewer bytes than asked for. Headers with LF-only line ends, or a short job whose "%%For: " line is its last line, are rejected as an invalid user name. A folder setting that begins with the placeholder is never resolved. The mirror folder (DoubleRunOutputPath) never gets the placeholder filled in at all. Each copy should land in the user's own folder.

In text mode, Main reads one chunk of up to 8193 bytes with a single Console.OpenStandardInput().Read call. It decodes the whole buffer with Encoding.ASCII.GetString(chunk) and splits the text on Environment.NewLine[0]. The first line that contains "%%For: " supplies the name for the %username% placeholder in outputPath. The name is checked by IsValidUserFolderName, substituted, and the folder is created if it does not exist. After that the same chunk is written out, and the copy continues.

There are several weaknesses in this sequence, and they all affect the same feature.

First, the scan only looks at what one Read call returns. On a pipe, Stream.Read may return fewer bytes than requested, so the "first 8193 bytes" promised by the comment can be far fewer. If the "%%For: " line arrives in a later piece, it is never seen, and the placeholder stays in the path literally.

Second, GetString(chunk) decodes the entire buffer, not just nbrBytesRead bytes. A short job therefore decodes to its text followed by NUL characters.

Third, the split character is a carriage return, so LF-only input is not split at all. Together these create a failure mode.

Here is one example. The input is "%%For: alice\n%%Title: x\n". Splitting on '\r' gives one piece, the whole buffer. The substring after the marker is "alice\n%%Title: x\n" followed by the unused zero bytes. IsValidUserFolderName rejects it, because line feeds and NULs are invalid file-name characters. The job fails with "invalid user name" and exit code -1.

Here is a second example. A 12-byte input "%%For: alice" with no line break at all gives "alice" followed by 8181 NULs, and it is rejected the same way.

After the change, both inputs yield "alice".

There are two more gaps. The check is outputPath.IndexOf("%username%") > 0, so a setting that starts with the placeholder (index 0) is skipped. Also, outputPathAux, read from DoubleRunOutputPath, is never touched. In a DoubleRun setup, the mirror folder is therefore either a folder literally named "%username%" or a missing path. If the path is missing, GetFileHandle fails for the mirror inside the try, and that also deletes the primary file.

My plan is to make the header scan robust and apply its result to both folders, keeping everything else in the text path as it is.

For the read, I add a small ReadBlock helper that keeps calling Read until the buffer is full or a read returns 0. Only the first block is filled this way, because that is the only block that gets scanned. The rest of the copy loop keeps its chunk-by-chunk reads, since the write loop does not care how large each piece is. I open the standard input stream once and use the same stream for both the block read and the loop. Each Console.OpenStandardInput call wraps the same unbuffered handle, so nothing changes for the data. Filling the block does mean waiting for either 8193 bytes or end of input before the output file is created. For a spool sink that is harmless.

The search moves into FindUserName. It decodes only the bytes actually read and splits on both '\r' and '\n'. CRLF input therefore still gives "alice" for "%%For: alice\r\n…" (the empty piece between CR and LF does not matter), and LF-only input now works too. It returns the text after the first marker it finds, or null. This keeps the rule that only the first "%%For: " line counts.

The substitution moves into ResolveUserFolder. It replaces every occurrence of the placeholder and creates the folder when it is missing, which matches the current exists-then-create sequence.

Main then checks each folder with IndexOf(...) >= 0, and scans only if at least one of them holds the placeholder. The validation still runs before any substitution or directory creation, so a bad name still throws "invalid user name" before anything is created. Now that happens even when only the mirror folder uses the placeholder.

I considered doing the same for binary mode, but decided against it. The Binary setting exists precisely to copy raw bytes without interpreting them. Scanning binary input would make that setting meaningless, and its comment already says the placeholder is a text-path feature. The binary branch stays untouched.

I also considered merging the two nearly identical copy loops. That would reorder when the binary branch creates its files relative to its first read, and it does not help the placeholder problem, so I leave both loops as they are.

Several edge cases keep their current behaviour. With no "%%For: " line in the first block, FindUserName returns null and both paths keep the placeholder literally. When outputPathAux is null or empty, its check is false because of the IsNullOrEmpty guard, so no mirror resolution happens. A name made only of dots or spaces is still refused. Empty input gives nbrBytesRead 0; GetString over zero bytes is empty, nothing is found, and the do-while still writes zero bytes before the next read returns 0, giving an empty file as before.

The outer catch still sees outputPath, whether it is unresolved, resolved, or combined with the file name, so the log location logic is unaffected.

The comments need to follow the change. The file header currently says only the output folder is filled in. The DoubleRun comment should mention that the mirror folder may use the placeholder. The text-branch comment about "this first chunk" and the Environment.NewLine split explanation become false and are replaced.

A test should feed a header in small pieces through a pipe and check that the user folder is still found. It should use LF-only input and a last-line "%%For: " without a terminator and expect "alice". It should use a CreationPath that starts with %username%. It should also set DoubleRunOutputPath with the placeholder and check that both copies land in the resolved folders, and that an invalid name still ends with exit code -1 and no folder created.

@@ -1,10 +1,11 @@
 /*
  * Works as a print-spool sink: it loads customer settings from install.ini, can wait for free disk
  * space, then streams standard input in chunks into a newly created .tm file whose name is never
- * reused, mirroring each chunk into a second folder when one is set. In text mode the first chunk
- * is also scanned for a "%%For: " line so a %username% placeholder in the output folder can be
- * filled in. GetFileHandle creates files exclusively and rewrites the path it is given, so cleanup
- * sees the real name. Failures delete partial files, set exit code -1 and append to a log.
+ * reused, mirroring each chunk into a second folder when one is set. In text mode the first block
+ * of input is filled completely and scanned for a "%%For: " line so a %username% placeholder in
+ * the output folder and in the mirror folder can be filled in. GetFileHandle creates files
+ * exclusively and rewrites the path it is given, so cleanup sees the real name. Failures delete
+ * partial files, set exit code -1 and append to a log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,7 +108,7 @@
                 // "true" and "yes" match in any case, but "1" must match exactly.
                 // DoubleRunOutputPath is read only on a match; otherwise outputPathAux stays null,
                 // and an empty value also means no mirror file, given the IsNullOrEmpty checks
-                // later.
+                // later. In text mode this folder may hold %username% just like CreationPath.
                 if (string.Compare(doubleRun, "true", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(doubleRun, "1") == 0 || string.Compare(doubleRun, "yes", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     key = "DoubleRunOutputPath";
@@ -206,37 +207,36 @@
                 else
                 {
                     byte[] chunk = new byte[8193];
-                    // Only this first chunk is decoded and searched for the user name, so a
-                    // "%%For: " line must lie within the first 8193 bytes of input.
-                    int nbrBytesRead = Console.OpenStandardInput().Read(chunk, 0, chunk.Length);
-                    string chunkText = System.Text.Encoding.ASCII.GetString(chunk);
-                    // Splitting on the first character of Environment.NewLine, a carriage return
-                    // on Windows, ends each piece at a line break, so "%%For: alice\r\n..." yields
-                    // the user name "alice".
-                    string[] lines = chunkText.Split(Environment.NewLine[0]);
-                    if (outputPath.IndexOf("%username%") > 0)
-                    {
-                        foreach (string line in lines)
-                        {
-                            if (line.IndexOf("%%For: ") >= 0)
-                            {
-                                // Only the first line holding "%%For: " is used; the text after
-                                // the marker becomes the folder name, and both outcomes of the
-                                // existence check leave the loop.
-                                string username = line.Substring(line.IndexOf("%%For: ") + "%%For: ".Length);
-                                if (!IsValidUserFolderName(username))
-                                {
-                                    throw new ApplicationException("invalid user name");
-                                }
-                                // Every %username% occurrence is replaced; with no "%%For: " line
-                                // in the first chunk the placeholder stays in the path literally.
-                                outputPath = outputPath.Replace("%username%", username);
-                                if (System.IO.Directory.Exists(outputPath))
-                                {
-                                    break;
-                                }
-                                System.IO.Directory.CreateDirectory(outputPath);
-                                break;
+                    // Only this first block is searched for the user name, so a "%%For: " line
+                    // must lie within the first 8193 bytes of input. The block is filled up to
+                    // that size, or to the end of input, because a pipe may hand over fewer
+                    // bytes per read than asked for.
+                    System.IO.Stream input = Console.OpenStandardInput();
+                    int nbrBytesRead = ReadBlock(input, chunk);
+                    // The placeholder is resolved wherever it appears in a folder setting,
+                    // including at its very start, and in the mirror folder as well as the
+                    // output folder, so both copies land in the same user's folder.
+                    bool outputHasUser = outputPath.IndexOf("%username%") >= 0;
+                    bool outputAuxHasUser = !string.IsNullOrEmpty(outputPathAux) && outputPathAux.IndexOf("%username%") >= 0;
+                    if (outputHasUser || outputAuxHasUser)
+                    {
+                        // With no "%%For: " line in the first block the placeholder stays in the
+                        // paths literally.
+                        string username = FindUserName(chunk, nbrBytesRead);
+                        if (username != null)
+                        {
+                            // The name is checked once, before any folder is created.
+                            if (!IsValidUserFolderName(username))
+                            {
+                                throw new ApplicationException("invalid user name");
+                            }
+                            if (outputHasUser)
+                            {
+                                outputPath = ResolveUserFolder(outputPath, username);
+                            }
+                            if (outputAuxHasUser)
+                            {
+                                outputPathAux = ResolveUserFolder(outputPathAux, username);
                             }
                         }
                     }
@@ -266,7 +266,7 @@
                             {
                                 throw new ApplicationException("write error");
                             }
-                            nbrBytesRead = Console.OpenStandardInput().Read(chunk, 0, chunk.Length);
+                            nbrBytesRead = input.Read(chunk, 0, chunk.Length);
                         } while (nbrBytesRead != 0);
                         CloseHandle(outHandle);
                         if (outputAuxHandle != IntPtr.Zero && outputAuxHandle.ToInt32() != INVALID_HANDLE_VALUE)
@@ -354,6 +354,41 @@
         }
 
         /// <summary>
+        /// Decodes only the first count bytes of the block as ASCII and returns the text after
+        /// the "%%For: " marker on the first line that holds it, or null when no line does.
+        /// Lines end at either a carriage return or a line feed, so "%%For: alice\r\n..." and
+        /// "%%For: alice\n..." both yield "alice".
+        /// </summary>
+        private static string FindUserName(byte[] chunk, int count)
+        {
+            string chunkText = System.Text.Encoding.ASCII.GetString(chunk, 0, count);
+            string[] lines = chunkText.Split('\r', '\n');
+            foreach (string line in lines)
+            {
+                int marker = line.IndexOf("%%For: ");
+                if (marker >= 0)
+                {
+                    return line.Substring(marker + "%%For: ".Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every %username% occurrence in the folder path with the given name, creates
+        /// the resulting folder when it does not exist yet and returns the resolved path.
+        /// </summary>
+        private static string ResolveUserFolder(string folder, string username)
+        {
+            string resolved = folder.Replace("%username%", username);
+            if (!System.IO.Directory.Exists(resolved))
+            {
+                System.IO.Directory.CreateDirectory(resolved);
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Opens a new file for writing with CREATE_NEW, so an existing file is never overwritten.
         /// When the name is taken it appends "_" and retries, turning "outfile_X.tm" into
         /// "outfile_X.tm_", then "outfile_X.tm__", and hands the final name back through ref. Any
@@ -380,5 +415,21 @@
             } while (handle == IntPtr.Zero || handle.ToInt32() == INVALID_HANDLE_VALUE);
             return handle;
         }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or a read returns 0, and returns the
+        /// number of bytes stored. A single Read on a pipe may return fewer bytes than asked for.
+        /// </summary>
+        private static int ReadBlock(System.IO.Stream input, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            do
+            {
+                read = input.Read(buffer, total, buffer.Length - total);
+                total += read;
+            } while (read != 0 && total < buffer.Length);
+            return total;
+        }
     }
 }
